Switching the device type in the parameter window throws away everything entered so far. The groups are reloaded from the new device's .dcf file, and every value, plus the chosen checkpoint, is lost, even when the new device has groups and parameters with exactly the same names. Users who pick the wrong device first must type everything again. When a device has parameters in common with the previous one, those values and the checkpoint should survive the switch. Only values with no counterpart should be dropped. The tree and grid should also never keep showing the previous device after a switch.

Today the window loads a device in two places that are nearly copies of each other. Window_Initialized builds the path Ed2\Dcf\<type>.dcf from the executable's folder and the combo text. It puts an empty "Контрольный выход" group at index 0, hands m_arrList to ReadFileDcf by reference, adds and selects the returned tree item, and binds comboCheckPoint to the first group's collection. comboDeviceType_SelectionChanged repeats all of that. The only extra steps are m_arrList.Clear(), clearing the tree and nulling the grid's ItemsSource, and the latter two happen only inside the `el != null` branch.

The values the user types live in the DataParam objects inside m_arrList. The checkpoint lives in comboCheckPoint.Text. The selection handler calls m_arrList.Clear() and then nulls and rebinds comboCheckPoint.ItemsSource, so both sources of user input are thrown away on every switch. The state has nowhere to survive. If the user enters group "G", parameter "P" = "5" and "H", "Q" = "7", then switches to a device whose file also has G with a P but no H, PrepareStrNameParam afterwards yields an empty string, or just the devOut part if output boxes are checked. After the change it should yield "G;P;5#", and "H;Q;7" should be gone because the new device has nowhere to put it.

The handler has a second, smaller defect. When ReadFileDcf returns null, the tree is not cleared and the grid keeps its old ItemsSource, even though m_arrList already holds only the new device's groups. The user would keep seeing and editing the old device's parameters. PrepareStrNameParam walks m_arrList and would silently ignore those edits. Fixing the switch properly means the reload always leaves the screen in step with m_arrList.

I want one loading routine that both the initial load and the switch go through, so the two paths cannot drift apart again. LoadDevice(deviceType) takes over the path building, the empty checkpoint group, the ReadFileDcf call, the combo binding and the tree handling. It always clears TreeParam.Items and nulls paramDataGrid.ItemsSource before adding the new root. Window_Initialized shrinks to LoadDevice(comboDeviceType.Text) followed by m_bInit = true. Its summary about the path being built from the combo's current text stays true, since the text is still what it passes. During initialization the list, tree and grid are empty anyway, so clearing them first changes nothing there.

For carrying values over, the code already shows the matching rule I should follow. InitData splits each saved entry into group, name and value. It then writes stVal into every DataParam whose group m_name and Name match, across all groups with that name. I pull that nested loop out into ApplyValue(group, name, value) and call it from InitData in place of the loop. A caller's saved string and a device switch then restore values by the same rule. InitData's observable behaviour does not change, because the body is moved, not altered.

The other half is CollectValues. It walks m_arrList the way PrepareStrNameParam does and records every non-empty m_stVal as a group, name, value triple. Empty values are skipped for the same reason PrepareStrNameParam skips them, so reapplying never wipes anything. I keep the triples in a list in walk order rather than a dictionary. That way duplicate group or parameter names behave as they do in InitData, where later entries simply overwrite earlier ones. A dictionary would also need thought about key collisions between names that might contain separators.

One shortcut the code suggests is to call PrepareStrNameParam, stash m_nameParam, reload, and run InitData. I reject it. PrepareStrNameParam overwrites m_nameParam, which RetSybenorIntegrator reads back as the result when m_result is 1. InitData also trims m_nameParam and sets the output check boxes from it. Routing a device switch through the public output field would mix UI state with the value handed back to the caller. It would also depend on the string format round-tripping names that contain '#' or ';'. Holding the triples in memory avoids all of that.

The checkpoint needs separate treatment because PrepareStrNameParam writes it from comboCheckPoint.Text, not from any DataParam value. Before reloading I read that text. After LoadDevice has rebound the combo to the new first group, I set the text back only when some item in that collection has the same Name. That mirrors how InitData restores it by assigning Text directly. The combo probably displays DataParam.Name, since PrepareStrNameParam writes the text and InitData feeds it back as a name. If the new device has no such checkpoint, the combo is left empty rather than showing a name the device lacks.

Order matters in the handler. The device name still comes from SelectedItem, with the existing comment explaining why Text cannot be trusted there. CollectValues and the checkpoint read must happen before LoadDevice, because LoadDevice clears m_arrList and nulls the combo's source. ApplyValue runs after LoadDevice, which means after the new root has been selected and the grid filled. The grid then shows objects whose stVal changes afterwards. Button_Click_2 already clears values by setting stVal on bound items, so the DataParam setter probably raises change notification and the grid will refresh. That is worth confirming in DataParam.

The check boxes for outputs are not touched by a switch, and they were not before. They are independent of the device file. The reset button keeps clearing values only, and it still leaves the checkpoint combo alone. A value whose group or name does not exist in the new file is dropped without notice, as the task asks. I do not add a dialog, because the window already lets the user inspect the result through the tooltip on buttonTest.

Some edge cases. Switching to a device whose file yields no tree item now leaves an empty tree and grid, not the previous device's, and m_arrList holds just the empty checkpoint group. Every saved value is then lost except any that matches that group. Switching back and forth between two devices keeps only what both share. A value unique to the first device does not come back on return, because it was never held anywhere except m_arrList. Values stored under the checkpoint group's own DataParams, which InitData can set when a saved entry names "Контрольный выход", are collected and reapplied like any other group.

Several comments become false and need mending. The file header should say that a device switch carries over matching values and the checkpoint. The handler's summary currently says switching "discards all groups". The new version should say the groups are reloaded and matching values kept. The comments about index 0 and about selecting the tree root move with their code into LoadDevice and stay accurate there.

A test should load two device files that share one group and parameter name and differ in another. Enter values in both, switch, and assert that PrepareStrNameParam produces only the shared "group;name;value#" entry. A second case should pin the checkpoint: kept when the new device lists it, empty when it does not. A third should point the switch at a device with no readable file and assert that the tree has no items and the grid has no ItemsSource. Finally, InitData given "G;P;5#devOut:DS#" must still set P to "5" and check devDS exactly as before.

@@ -3,7 +3,9 @@
  * the choices into one text command held in m_nameParam. Window_Initialized loads the file for the
  * default device type into m_arrList, a list of named groups each holding a DataParam collection;
  * the group at index 0 feeds the checkpoint combo box, and a tree lets the user pick which group
- * the grid edits. Window_Loaded runs after initialization and restores earlier choices when a
+ * the grid edits. Choosing another device type reloads the groups from that device's file and
+ * carries over the values and the checkpoint whose names also exist there. Window_Loaded runs
+ * after initialization and restores earlier choices when a
  * caller has set m_nameParam beforehand. PrepareStrNameParam turns the grid values and output
  * check boxes back into that string, for the close button, the F12 dialog and the tooltip preview.
  */
@@ -191,6 +193,17 @@
         /// </summary>
         private void Window_Initialized(object sender, EventArgs e)
         {
+            LoadDevice(comboDeviceType.Text);
+            m_bInit = true;
+        }
+
+        /// <summary>
+        /// Discards all groups and loads them from the given device's file. The tree and the grid
+        /// are always cleared, so nothing of a previous device stays on screen when the new file
+        /// yields no tree item.
+        /// </summary>
+        private void LoadDevice(string deviceType)
+        {
             string st = Assembly.GetExecutingAssembly().Location;
             FileInfo fileInf = new FileInfo(st);
             st = fileInf.DirectoryName + "\\Ed2";
@@ -201,9 +214,12 @@
             arrObList l = new arrObList();
             l.m_name = "Контрольный выход";
             l.m_ob = new ObservableCollection<DataParam>();
+            m_arrList.Clear();
             m_arrList.Add(l);
-            string st2 = st + "\\Dcf\\" + comboDeviceType.Text + ".dcf";
+            string st2 = st + "\\Dcf\\" + deviceType + ".dcf";
             var el = devParam.ReadFileDcf(st2, ref m_arrList);
+            TreeParam.Items.Clear();
+            paramDataGrid.ItemsSource = null;
             // When the reader returns a tree item it becomes the root and is selected, which fires
             // TreeParam_SelectedItemChanged and fills the grid.
             if (el != null)
@@ -214,7 +230,6 @@
             var tempList = m_arrList[0].m_ob as ObservableCollection<DataParam>;
             comboCheckPoint.ItemsSource = null;
             comboCheckPoint.ItemsSource = tempList;
-            m_bInit = true;
         }
         /// <summary>
         /// Parses m_nameParam and writes saved values back into matching DataParam items by group
@@ -238,19 +253,7 @@
                     {
                         if(arrTemp[0] == "Контрольный выход")
                             comboCheckPoint.Text = arrTemp[1];
-                        for (int j = 0; j < m_arrList.Count; j++)
-                        {
-                            if (arrTemp[0] == m_arrList[j].m_name)
-                            {
-                                foreach (DataParam dataTemp in (m_arrList[j].m_ob as ObservableCollection<DataParam>))
-                                {
-                                    if (arrTemp[1] == dataTemp.Name)
-                                    {
-                                        dataTemp.stVal = arrTemp[2];
-                                    }
-                                }
-                            }
-                        }
+                        ApplyValue(arrTemp[0], arrTemp[1], arrTemp[2]);
                     }
                 }
             }
@@ -266,6 +269,44 @@
                 if (subParam.IndexOf("Settings") > -1) devSettings.IsChecked = true;
                 if (subParam.IndexOf("MMS") > -1) devMms.IsChecked = true;
             }
+        }
+
+        /// <summary>
+        /// Writes value into every DataParam called name in every group called group.
+        /// </summary>
+        private void ApplyValue(string group, string name, string value)
+        {
+            for (int j = 0; j < m_arrList.Count; j++)
+            {
+                if (group == m_arrList[j].m_name)
+                {
+                    foreach (DataParam dataTemp in (m_arrList[j].m_ob as ObservableCollection<DataParam>))
+                    {
+                        if (name == dataTemp.Name)
+                        {
+                            dataTemp.stVal = value;
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies every non-empty value out of m_arrList as {group, name, value} entries, in list
+        /// order, so they can be written back after the groups are reloaded.
+        /// </summary>
+        private List<string[]> CollectValues()
+        {
+            var saved = new List<string[]>();
+            foreach (arrObList ob in m_arrList)
+            {
+                foreach (DataParam ob2 in (ob.m_ob as ObservableCollection<DataParam>))
+                {
+                    if (!string.IsNullOrEmpty(ob2.m_stVal))
+                        saved.Add(new string[] { ob.m_name, ob2.Name, ob2.m_stVal });
+                }
+            }
+            return saved;
         }
 
         private void Button_Click_1(object sender, RoutedEventArgs e)
@@ -381,40 +422,30 @@
         }
 
         /// <summary>
-        /// Switching device type discards all groups and reloads from the new device's file, again
-        /// with an empty checkpoint group first.
+        /// Switching device type reloads all groups from the new device's file. Values entered so
+        /// far are written back wherever the new file has a parameter with the same group and
+        /// name, and the checkpoint is kept when the new device lists one of the same name; all
+        /// other values are dropped.
         /// </summary>
         private void comboDeviceType_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
         {
             if (!m_bInit) return;
-
-            string st = Assembly.GetExecutingAssembly().Location;
-            FileInfo fileInf = new FileInfo(st);
-            st = fileInf.DirectoryName + "\\Ed2";
-
-            var devParam = new IOParamDev();
-            arrObList l = new arrObList();
-            l.m_name = "Контрольный выход";
-            l.m_ob = new ObservableCollection<DataParam>();
-            m_arrList.Clear();
-            m_arrList.Add(l);
 
             // The new name is taken from SelectedItem rather than Text, because Text can still
             // hold the previous value while SelectionChanged runs.
             string deviceType = ((sender as System.Windows.Controls.ComboBox).SelectedItem as System.Windows.Controls.ComboBoxItem).Content.ToString();
-            string st2 = st + "\\Dcf\\" + deviceType + ".dcf";
-
-            var el = devParam.ReadFileDcf(st2, ref m_arrList);
-            if (el != null)
-            {
-                TreeParam.Items.Clear();
-                TreeParam.Items.Add(el);
-                paramDataGrid.ItemsSource = null;
-                el.IsSelected = true;
-            }
+
+            // Values and the checkpoint are read before LoadDevice discards the old groups.
+            List<string[]> saved = CollectValues();
+            string checkPoint = comboCheckPoint.Text;
+
+            LoadDevice(deviceType);
+
+            foreach (string[] entry in saved)
+                ApplyValue(entry[0], entry[1], entry[2]);
             var tempList = m_arrList[0].m_ob as ObservableCollection<DataParam>;
-            comboCheckPoint.ItemsSource = null;
-            comboCheckPoint.ItemsSource = tempList;
+            if (!string.IsNullOrEmpty(checkPoint) && tempList.Any(p => p.Name == checkPoint))
+                comboCheckPoint.Text = checkPoint;
         }
     }
 
